The attribute declaration list only lets callers append, insert, look up and remove by equality. There is no way to replace the entry at a position, remove by position, empty the list, copy another list into it, search from the end, get the contents as an array, or walk it with foreach. Callers that reorder or replace attributes have to call contains, remove and add one after another, which scans the list several times. With duplicates, that sequence can also pick the wrong entry. The list should offer these positional and bulk operations. Existing methods must behave as they do today.

The class wraps a single ArrayList field named `list` that is created lazily. The constructor only records `m_cap`. Every reader checks for null and treats it as empty. Both `add` overloads allocate on first use. The public surface is `get`, `size`, `contains`, the two `add` overloads, `remove` by element, `indexOf` and `ToString`. Everything that changes the list therefore either appends, inserts at an index, or removes the first element that compares equal.

That is thin for a list that stands for the attribute declarations of a content type, an attribute group or a schema. The owning classes probably need to replace or move a declaration. Code elsewhere in the program calls `contains` and then `remove` on the list, and in one place follows with `add(at, attrDecl)`. Another place computes a position with `indexOf` before inserting. To replace the declaration at a known position, a caller has to find the element, remove it by equality, and insert the new one. That is three linear passes where one indexed store would do.

Removal by equality also has a correctness problem. It goes through `CollectionsManager.Remove`, which probably removes the first element equal to the argument, just as `indexOf` returns the first match. If two equal declarations are present, a caller that meant the second one silently changes the first one. A positional replace or remove does not have that ambiguity.

The other gaps are bulk ones. There is no way to empty a list. A holder that wants to reset has to construct a new `AttrDeclListImpl` and swap the reference, which breaks anyone else holding the old one. There is no way to copy one list into another except a `size`/`get` loop. Callers building wrapper lists already write exactly that loop with `orgList.get(i)`. The class cannot be used with foreach, and there is no array snapshot.

I keep the ArrayList as the backing store and do not switch to a generic typed list, even though that would remove the casts. The class is marked `[Serializable]`, and changing the type of the `list` field would change the serialized shape that saved objects may depend on. Adding methods adds no fields, so the serialized state stays the same as today: `list` and `m_cap`.

The new positional operations follow the file's own Java-like naming, which already has `add(int, AttrDecl)` next to `add(AttrDecl)`. So replacing is `set(int, AttrDecl)` and returns the element it displaces. Positional removal is an overload `remove(int)` that returns the removed element. The overload cannot make existing calls ambiguous: `remove(attrDecl)` with an `AttrDecl` argument, and even `remove(null)`, cannot bind to the int parameter. I also add `clear`, `isEmpty`, `addAll`, `lastIndexOf` and `toArray`, plus `GetEnumerator` with `IEnumerable` on the class declaration so foreach works. The `AttrDeclList` type itself stays untouched, because other implementations or wrappers may rely on its current shape. The new members live on the implementation, which is the type most owners hold in their fields anyway.

Null storage is the main edge case. I keep the file's rule that a missing list means empty. `set` and `remove(int)` on a list that has never been added to throw `ArgumentOutOfRangeException` with no arguments, the same way `get` already does. With storage present, they use the ArrayList indexer and `RemoveAt`, which throw their own out-of-range exceptions just as `get` does today. `clear` sets `list` back to null instead of calling `Clear` on it. That returns the object to exactly the state of a freshly constructed one, so the next `add` allocates again with `m_cap`, and every existing null check still covers the emptied case. `isEmpty` also reports true when storage exists but every element has been removed.

`addAll` takes an `AttrDeclListImpl` and reads it only through `size` and `get`, which this class defines. It reads the count once before appending. That matters when a list is added to itself. The loop bound is fixed at the original count, and `get(i)` for `i` below that count stays valid while new elements go to the end, so the contents double once and the loop ends. A null source throws `ArgumentNullException`. An empty source returns false and allocates nothing. When the target has no storage yet, it allocates with the larger of `m_cap` and the incoming count, so a big copy does not grow the array several times. A negative `m_cap` also cannot reach the ArrayList constructor on that path.

`toArray` uses `ArrayList.ToArray(typeof(AttrDecl))` and casts the result to `AttrDecl[]`. That is sound because every stored element came in through a parameter typed `AttrDecl`. Null storage yields a zero-length array. `GetEnumerator` returns the ArrayList enumerator when storage exists. When it does not, it returns the enumerator of that empty array, so foreach over a new or cleared list runs zero times instead of failing on null. An ArrayList enumerator throws `InvalidOperationException` if the list changes during iteration. I document that rather than hide it, because a silent snapshot would let callers believe that removing inside a foreach is safe.

Some comments become false once these methods exist. The constructor comment says the list stays null until the first add; now it also returns to null on clear. The comment in `get` speaks of a list that was never added to; a cleared list is the same case. The comment on the cast says it holds because both add overloads take `AttrDecl`; now `set` and `addAll` store elements too, and both supply `AttrDecl`. The `ToString` comment speaks only of the time before the first add. Each of these gets corrected.

Here is an example with a list holding A, B, C. Replacing B with D today takes `contains(B)` (true), `remove(B)` (true, list A, C), `add(1, D)` (list A, D, C): three scans, and the position has to be known separately. With the new lines, `set(1, D)` returns B and the list is A, D, C after one indexed store. If the list were A, B, A and the caller wanted to drop the second A, `remove(A)` today leaves B, A. `remove(2)` returns A and leaves A, B.

A second example is a list holding A and B that is passed to its own `addAll`. The count read is 2, the loop appends `get(0)` and `get(1)`, the result is A, B, A, B, and the call returns true. After `clear`, `size` gives 0, `isEmpty` gives true, `indexOf(A)` gives -1, `ToString` falls back to the object's default text, and a following `add(A)` allocates fresh storage with the initial capacity.

Existing behaviour stays as it was. `get`, `size`, `contains`, both `add` overloads, `remove` by element, `indexOf` and `ToString` keep their bodies; only comments change. All current call sites compile and return what they return today.

Tests should cover these points. `set` and `remove(int)` throw `ArgumentOutOfRangeException` on a new list and return the displaced or removed element otherwise. `clear` followed by `add` works and `size` reports 1. Self-`addAll` doubles exactly once. `addAll` of an empty source returns false. `lastIndexOf` finds the later of two equal entries while `indexOf` finds the earlier. `toArray` on a new list has length zero. foreach over new, cleared and populated lists yields zero, zero and all elements in order.

@@ -9,7 +9,7 @@
     /// 属性集合実装クラス
     /// </summary>
     [Serializable]
-    public sealed class AttrDeclListImpl: AttrDeclList
+    public sealed class AttrDeclListImpl: AttrDeclList, IEnumerable
     {
 	/// <summary>
 	/// 属性情報のリスト
@@ -38,8 +38,9 @@
 	/// <param name="cap">初期リストサイズ</param>
 	public AttrDeclListImpl(int cap)
 	{
-	    // The backing list is not created here; it stays null until the first add, so an empty
-	    // list costs no ArrayList and every reader must treat null as empty.
+	    // The backing list is not created here; it stays null until the first add and goes back
+	    // to null on clear, so an empty list costs no ArrayList and every reader must treat null
+	    // as empty.
 	    this.m_cap = cap;
 	}
 
@@ -54,14 +55,32 @@
 	/// <exception cref="System.ArgumentOutOfRangeException">インデックスが0未満またはコレクション数以上であるとき</exception>
 	public AttrDecl get(int index)
 	{
-	    // A list that was never added to has no storage, so any index is out of range; this
-	    // matches what ArrayList would throw for an empty list.
+	    // A list that was never added to, or was cleared, has no storage, so any index is out of
+	    // range; this matches what ArrayList would throw for an empty list.
 	    if (list == null) {
 		throw new System.ArgumentOutOfRangeException();
 	    }
-	    // The cast assumes only AttrDecl instances were stored, which holds because both add
-	    // overloads take AttrDecl.
+	    // The cast assumes only AttrDecl instances were stored, which holds because every method
+	    // that stores an element (add, set, addAll) takes or copies AttrDecl.
 	    return (AttrDecl)list[index];
+	}
+
+	/// <summary>
+	/// リストの指定位置の属性情報インスタンスを置き換えます。
+	/// </summary>
+	/// <param name="index">置換位置</param>
+	/// <param name="ld">AttrDecl属性情報</param>
+	/// <returns>置き換える前にその位置にあったAttrDecl属性情報インスタンス</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">インデックスが0未満またはコレクション数以上であるとき</exception>
+	public AttrDecl set(int index, AttrDecl ld)
+	{
+	    // Like get, a list without storage has no position that could be replaced.
+	    if (list == null) {
+		throw new System.ArgumentOutOfRangeException();
+	    }
+	    AttrDecl old = (AttrDecl)list[index];
+	    list[index] = ld;
+	    return old;
 	}
 
 	/// <summary>
@@ -74,6 +93,15 @@
 		return 0;
 	    }
 	    return list.Count;
+	}
+
+	/// <summary>
+	/// このコレクションに属性情報が1つもないか検査します。
+	/// </summary>
+	/// <returns>属性情報数が0のときはtrue、それ以外はfalse</returns>
+	public bool isEmpty()
+	{
+	    return (list == null || list.Count == 0);
 	}
 
 	/// <summary>
@@ -104,6 +132,32 @@
 	    // ArrayList.Add returns the new index, which is never negative, so this always yields
 	    // true.
 	    return (list.Add(ld) >= 0);
+	}
+
+	/// <summary>
+	/// 指定されたリストの属性情報インスタンスをすべて、その順序のままリスト末尾に追加します。
+	/// </summary>
+	/// <param name="src">追加元の属性情報集合</param>
+	/// <returns>このリストが変更されたときはtrue、追加する要素がなかったときはfalse</returns>
+	/// <exception cref="System.ArgumentNullException">srcがnullであるとき</exception>
+	public bool addAll(AttrDeclListImpl src)
+	{
+	    if (src == null) {
+		throw new System.ArgumentNullException("src");
+	    }
+	    // The count is read before appending so that adding a list to itself copies each
+	    // element exactly once instead of chasing its own growing end.
+	    int n = src.size();
+	    if (n == 0) {
+		return false;
+	    }
+	    if (list == null) {
+		list = new ArrayList(Math.Max(m_cap, n));
+	    }
+	    for (int i = 0; i < n; i++) {
+		list.Add(src.get(i));
+	    }
+	    return true;
 	}
 
 	/// <summary>
@@ -139,6 +193,32 @@
 	}
 
 	/// <summary>
+	/// 此のリストの指定位置の属性情報インスタンスを削除します。
+	/// </summary>
+	/// <param name="index">削除位置</param>
+	/// <returns>削除されたAttrDecl属性情報インスタンス</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">インデックスが0未満またはコレクション数以上であるとき</exception>
+	public AttrDecl remove(int index)
+	{
+	    if (list == null) {
+		throw new System.ArgumentOutOfRangeException();
+	    }
+	    AttrDecl removed = (AttrDecl)list[index];
+	    list.RemoveAt(index);
+	    return removed;
+	}
+
+	/// <summary>
+	/// 此のリストの属性情報インスタンスをすべて削除します。
+	/// </summary>
+	public void clear()
+	{
+	    // Dropping the storage returns the list to the state of a newly constructed one; the
+	    // next add allocates again with the initial capacity.
+	    list = null;
+	}
+
+	/// <summary>
 	/// このリスト内に指定した要素の先頭から最初の出現位置のインデックスを返します。
 	/// <para>指定された要素がこの Listに存在しない場合、戻り値は –1 です。</para>
 	/// </summary>
@@ -153,13 +233,54 @@
 	}
 
 	/// <summary>
+	/// このリスト内に指定した要素の末尾から最初の出現位置のインデックスを返します。
+	/// <para>指定された要素がこの Listに存在しない場合、戻り値は –1 です。</para>
+	/// </summary>
+	/// <param name="ld">AttrDecl属性情報インスタンス</param>
+	/// <returns>要素が見つからない時は –1 、それ以外は 0 以上の整数</returns>
+	public int lastIndexOf(AttrDecl ld)
+	{
+	    if (list == null) {
+		return -1;
+	    }
+	    return list.LastIndexOf(ld);
+	}
+
+	/// <summary>
+	/// このリストの属性情報インスタンスを順序どおりに格納した配列を返します。
+	/// </summary>
+	/// <returns>AttrDecl属性情報インスタンスの配列。要素がないときは長さ0の配列</returns>
+	public AttrDecl[] toArray()
+	{
+	    if (list == null) {
+		return new AttrDecl[0];
+	    }
+	    return (AttrDecl[])list.ToArray(typeof(AttrDecl));
+	}
+
+	/// <summary>
+	/// このリストの属性情報インスタンスを順に列挙する列挙子を返します。
+	/// <para>列挙中にリストを変更すると列挙子はInvalidOperationExceptionを送出します。</para>
+	/// </summary>
+	/// <returns>列挙子</returns>
+	public IEnumerator GetEnumerator()
+	{
+	    if (list == null) {
+		// Without storage the enumeration is simply empty.
+		return toArray().GetEnumerator();
+	    }
+	    return list.GetEnumerator();
+	}
+
+	/// <summary>
 	/// このリストの文字列表現を生成します。
 	/// </summary>
 	/// <returns>このリストの文字列表現</returns>
 	public override string ToString()
 	{
 	    if (list == null) {
-		// Before the first add there is no list to describe, so the object's default text is used.
+		// Before the first add, or after clear, there is no list to describe, so the object's
+		// default text is used.
 		return base.ToString();
 	    }
 	    return list.ToString();
